Status updates from the command manager can arrive on a worker thread, and the row update then searches and edits the shared row list off the UI thread. The list view reads that list while drawing, and completion rebuilds it on the UI thread. A late status update racing with either can throw or write to a row that is being replaced. Row updates should be serialised with the UI.

The dialog keeps one shared row store, _itemList. The UI thread reads it whenever the virtual, owner-drawn list view paints. Process_Complete clears and refills it inside an Invoke on the UI thread. The UpdateEvent handler calls Update_NodeStatus directly on whatever thread raised it, and that is probably a worker thread, since Reload_NodeList goes to the trouble of calling Invoke. Update_NodeStatus therefore runs a Where over _itemList, parses each MAC cell and writes SubItems[2] on that worker thread. Only the final reload is marshalled.

Here is a concrete failure. The worker raises UpdateEvent for a node while the UI thread is running Create_ListViewItem after the rebuild has completed. The Where is lazy, and it is evaluated twice: once by Any() and again by First(). Suppose Any() sees the old rows and returns true, and then Clear() runs before First(). First() then throws "Sequence contains no elements". If Clear() lands while the enumeration is in progress, List<T> throws "Collection was modified". Even without an exception, the cell write happens off the UI thread while the control may be drawing that item. Under the new code, the same update waits its turn on the UI thread. If it runs after the rebuild, it finds the rebuilt row for that MAC and writes the node's current status, which is what the rebuilt row already shows.

I want to marshal at the event handler rather than guard _itemList with a lock. Every other access (Load, Process_Complete, painting) already happens on the UI thread, so moving the last worker-side access there serialises everything without adding a lock the drawing code would also have to take. I use Invoke, not BeginInvoke, because the existing contract is that a status change is on screen before the event handler returns, and Reload_NodeList keeps that contract with Invoke. When InvokeRequired is false, the handler calls Update_NodeStatus directly as it does today. That covers an event raised on the UI thread and the case where no handle exists yet, in which InvokeRequired also reports false. Reload_NodeList, when called from the UI thread, still runs its Invoke synchronously, so the nested call is harmless.

Inside Update_NodeStatus I also replace the double evaluation of the lazy query with one FirstOrDefault. The row that is tested is then the row that is written, and each MAC cell is parsed once per update instead of up to twice. The outcome for callers is unchanged. The first matching row gets the new status text. If no row matches, nothing is edited and the list is still reloaded. The comment about matching by MAC stays true. I add a note that the method now runs on the UI thread.

A test should raise UpdateEvent from a background thread repeatedly while Process_Complete rebuilds the rows. It should check that no exception escapes and that each node's status cell ends up equal to GetString_FromNodeState of its final Status. It should also check that an update for a MAC absent from the list leaves every row's text unchanged.

@@ -136,13 +136,16 @@
         private void Update_NodeStatus(NodeInfo node)
         {
             //該当するアイテムを検索
-            var item = _itemList.Where(list => node.MACAddr.Equals(new MacAddress(list.SubItems[1].Text)));
+            // Runs on the UI thread (see _commandMgr_UpdateEvent), so _itemList cannot be rebuilt
+            // by Process_Complete while it is searched. The rows are searched once, so the row that
+            // is tested is the row that is updated.
+            var item = _itemList.FirstOrDefault(list => node.MACAddr.Equals(new MacAddress(list.SubItems[1].Text)));
             // Rows are matched by MAC value, not by position; only the first match is updated, and
             // if none matches the list is still reloaded unchanged.
-            if (item.Any())
+            if (item != null)
             {
                 //=は一つだけ
-                item.First().SubItems[2].Text = GetString_FromNodeState(node.Status);
+                item.SubItems[2].Text = GetString_FromNodeState(node.Status);
             }
             //アイテムをセットしてリロードする
             Reload_NodeList();
@@ -194,6 +197,18 @@
         //=====================================================================================
         void _commandMgr_UpdateEvent(object sender, StatusUpdateEvent e)
         {
+            // CommandMgr may raise this from a worker thread. The row lookup and the cell edit touch
+            // _itemList, which the UI thread reads while drawing and rebuilds in Process_Complete,
+            // so the whole update runs on the UI thread. Invoke keeps the caller waiting until the
+            // new status is on screen.
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    Update_NodeStatus(e.Node);
+                }));
+                return;
+            }
             //リストビューを更新
             Update_NodeStatus(e.Node);
         }
